Upgrade points for a finished game are computed from the difficulty currently stored in the "gameLevel" preference, not from the difficulty the game was actually played at. `SaveHighscore` is given that difficulty and saves it with the score, but never uses it for the reward, so the points and the saved entry can disagree.

Bad times also cause damage. A negative time takes points away and is still listed as a highscore. A not-a-number, infinite or very large time turns into an arbitrary point total.

Points should follow the played difficulty. Invalid times should be neither recorded nor rewarded. The point balance should never wrap around.

`SaveHighscore` does two jobs. It appends a `HighscoreData` entry built from the time, difficulty and upgrade flag to the JSON list stored under "gameScore". It then adds upgrade points to "availablePoints". The multiplier comes from `PlayerPrefs.GetInt("gameLevel", (int)LevelType.Normal)`: 15 points per second when that value equals `LevelType.Normal`, otherwise 20. The `gameDifficulty` argument is written into the entry but plays no part in the reward.

That is the first defect. The record of a game and its reward come from two different sources. The caller at game over probably reads the same preference when it passes the difficulty, so the two usually match. But nothing in this method guarantees it. If the setting changes before the score is saved, or if the caller passes a different value on purpose, the entry says one thing and the points say another.

Take a game of 42.5 seconds passed with `gameDifficulty` 1 while "gameLevel" holds `LevelType.Normal`. Today the player gets 42.5 × 15 = 637.5, truncated to 637. With the fix the reward follows the argument: 42.5 × 20 = 850. That matches the existing comment's own example.

The second defect is that `timeInSeconds` is trusted completely. A negative time gives a negative `awardedPoints`, so the balance goes down, and the entry still lands in the highscore list, where the display sorts and shows it. A time of -3 seconds at difficulty 1 removes 60 points today. NaN or infinity reach `(int)awardedPoints`. Converting a non-finite or out-of-range float to int in an unchecked context gives an unspecified result, in practice a large negative number. A huge finite time has the same problem, and so does the sum `availablePoints + (int)awardedPoints`, which can wrap past `int.MaxValue`.

I considered clamping a bad time to zero and still saving the entry. A zero-second highscore from a NaN would still be a false record, though. A time that is not a finite, non-negative number means something upstream went wrong, so the honest response is to record nothing and award nothing. The method returns early in that case, before `LoadHighscores` is called, so neither preference is touched. A time of exactly zero stays valid: it is saved and earns zero points, as it does today.

I considered keeping the reward arithmetic inline. Once it has to choose the multiplier from the argument, compute in double and cap the result, it is easier to read as a small private static helper that returns the points for one game. `SaveHighscore` then only has to add that to the balance. The helper keeps the existing rule and its comment unchanged: 15 per second when the difficulty equals `LevelType.Normal`, otherwise 20, with the fraction dropped. The only difference is that the difficulty it compares is the played one.

For the arithmetic, I widen the time to double before multiplying and floor the product. Floor matches the old truncation for the non-negative values that can now arrive. I then cap it at `int.MaxValue` before the cast, so the conversion is always defined. The balance is summed in a long and capped again at `int.MaxValue` before `SetInt`. A float time of 2e8 seconds at difficulty 1 gives 4e9 points. Today that cast is undefined; with the fix the award becomes `int.MaxValue` and the stored balance stays at `int.MaxValue` rather than wrapping negative. `System.Math` is called fully qualified, like `System.Serializable` already is in this file, so no new using directive is needed.

The stored format does not change. "gameScore" is still the same JSON list of `HighscoreData`, and "availablePoints" is still an int, so `HighscoreShow`'s own loader keeps reading entries the same way. Public names and the `SaveHighscore` signature stay as they are, and the call from `GameOver` compiles unchanged. What callers can notice is this: an invalid time no longer produces an entry or changes the balance, and the reward now depends on the difficulty argument rather than on the preference. The doc comment on `SaveHighscore` is updated to say so and to document `ignoreUpgrades`, which had no param entry.

Tests should check four things. First, 42.5 seconds with difficulty 1 while "gameLevel" is Normal awards 850, and with difficulty Normal awards 637. Second, -3, NaN and positive infinity leave both "gameScore" and "availablePoints" exactly as they were. Third, a zero time adds one entry and no points. Fourth, a starting balance near `int.MaxValue` plus an award large enough to pass it stays at `int.MaxValue`.

@@ -51,12 +51,21 @@
     }
 
     /// <summary>
-    /// This subroutine is used to save the player score and gamer difficulty.
+    /// This subroutine is used to save the player score and gamer difficulty, and to award
+    /// upgrade points for the game at the difficulty it was played at.
     /// </summary>
-    /// <param name="timeInSeconds"></param>
-    /// <param name="gameDifficulty"></param>
+    /// <param name="timeInSeconds">The time survived; a negative or non-finite time is ignored.</param>
+    /// <param name="gameDifficulty">The difficulty the game was played at.</param>
+    /// <param name="ignoreUpgrades">Whether stat upgrades were ignored for this game.</param>
     public void SaveHighscore(float timeInSeconds, int gameDifficulty, int ignoreUpgrades)
     {
+        // A time that is not a real, non-negative number would add a bogus entry and take
+        // points away, so such a game is neither recorded nor rewarded.
+        if (float.IsNaN(timeInSeconds) || float.IsInfinity(timeInSeconds) || timeInSeconds < 0f)
+        {
+            return;
+        }
+
         // Each game appends a new entry; entries are never replaced or removed here.
         List<HighscoreData> highscore = LoadHighscores();
         highscore.Add(new HighscoreData(timeInSeconds, gameDifficulty, ignoreUpgrades));
@@ -67,12 +76,26 @@
 
         // Storing points to be used later such that we can upgrade user's statistics
         int availablePoints = PlayerPrefs.GetInt("availablePoints", 0);
+        // The sum is taken in a long and capped so the balance can never wrap around.
+        long newTotal = (long)availablePoints + CalculateAwardedPoints(timeInSeconds, gameDifficulty);
+        PlayerPrefs.SetInt("availablePoints", (int)System.Math.Min(newTotal, int.MaxValue));
+    }
+
+    /// <summary>
+    /// Works out the upgrade points earned for one game.
+    /// </summary>
+    /// <param name="timeInSeconds">The time survived, finite and not negative.</param>
+    /// <param name="gameDifficulty">The difficulty the game was played at.</param>
+    /// <returns>The points to award, never negative.</returns>
+    private static int CalculateAwardedPoints(float timeInSeconds, int gameDifficulty)
+    {
         // Difficulty 0 earns 15 points per second survived and any other level 20, e.g. 42.5
         // seconds at level 1 gives 850.
-        int multiFactor = PlayerPrefs.GetInt("gameLevel", (int)LevelType.Normal) == (int)LevelType.Normal ? 15 : 20;
-        float awardedPoints = timeInSeconds * multiFactor;
-        // The fractional part of the award is dropped.
-        PlayerPrefs.SetInt("availablePoints", availablePoints + (int)awardedPoints);
+        int multiFactor = gameDifficulty == (int)LevelType.Normal ? 15 : 20;
+        // The fractional part of the award is dropped; working in double keeps large times
+        // from turning into an undefined int conversion.
+        double awardedPoints = System.Math.Floor((double)timeInSeconds * multiFactor);
+        return (int)System.Math.Min(awardedPoints, int.MaxValue);
     }
 
     /// <summary>
